On the .NET Framework, asking for one camera's hour can also bring back files of another camera. Camera 10 is stored with the extension "_10", and a query for it also picks up "_100", which belongs to camera 196, because any extension that merely starts with the wanted one is accepted. Replication then treats foreign footage as part of the camera's hour. A camera's part should hold only files whose complete extension is that camera's, ignoring letter case, even if that leaves the part with no files. Extensions and folder selection must stay as they are.

The file listing in normalize relies entirely on the search pattern passed to Directory.GetFiles. It builds "*." plus the result of GetCamExtById and takes every path that comes back as belonging to the camera. That is only right if the pattern means "extension equal to this", and on the .NET Framework it does not always mean that.

The Framework documents a special case for patterns with an asterisk and an extension of exactly three characters: files whose extension begins with those three characters are returned too. It is the familiar effect where "*.xls" also finds "book.xlsx". The camera extension is an underscore followed by two digits for every id below 100, so it is exactly three characters long, and the ordinary cameras are the ones that fall into this case.

The encoding makes the collision concrete. Ids from 100 up become the hex of id+60, and at 196 that sum reaches 256, which is "100" in hex, so the extension is "_100". Camera 10 has "_10". The sixteen ids from 196 to 211 give "_100" to "_10F", all of which start with camera 10's extension, and the next sixteen start with camera 11's. Leftovers such as a file renamed to "clip._05old" are caught for camera 5 in the same manner, without any large id being involved.

Take a folder holding "a._10" and "b._100", queried for camera 10. The present lines build "*._10", and on the Framework GetFiles returns both paths, so both go into the camera's list. With the new lines the same call still returns both, but Path.GetExtension yields "._10" for the first and "._100" for the second, and only the first equals the wanted "._10". Querying camera 196 builds "*._100", whose extension has four characters, so the beginning-of-extension rule does not apply; "b._100" is found and passes the comparison as well.

I considered changing the encoding so that no extension is the beginning of another, but that is out of the question. The names are already on disk, and the comment on GetCamExtById says VideoHardcode.RebuildIndex reverses the same encoding. The method therefore keeps its results, and I only extend its summary to record that ids from 196 up produce three hex digits and can overlap with a shorter extension. That is the fact someone needs in order to understand why the listing cannot trust a pattern alone.

Dropping the pattern and filtering a full directory listing would also work, but it hands every camera's files back to the program only to discard most of them. Keeping the pattern as a coarse filter and comparing the extension afterwards costs one string comparison per returned path. The paths still come from the same GetFiles call, in the order it gives them, so nothing changes for the files that rightly belong. I put this into a small private method, GetCameraFiles, so that the rule and its explanation sit together, and normalize works out the extension once before its folder loop instead of once per folder.

The comparison has to ignore case. Windows matches patterns without regard to case, so a file named "c._b4" is found today for camera 120, whose extension is "_B4". A case-sensitive check would quietly lose it, trading one wrong result for another. OrdinalIgnoreCase is the right choice because these are digits and hex letters, not words in some language. A name with several dots is no problem either: Path.GetExtension takes the part from the last dot, so "x.y._05" still gives "._05".

Input that does not parse still gives "_" as its extension, and the comparison then asks for "._" exactly. I leave that as it is, since the summary already describes it and it is a separate matter from mixing up two valid cameras.

One effect is noticeable to a caller. If the hour folders exist but the only matches were foreign files, the part now comes back with an empty SrcFiles. That is not a new kind of result, because a folder without any match for the camera already leads there today; null remains reserved for an hour that no archive has a folder for. I write this on FindArchParts so the two cases are not confused. Whoever consumes the part probably copes with an empty list already, but that is worth checking. The main program's calls for lists of hours do not ask for a camera and are not affected.

A test should create a temporary hour folder with "a._10", "b._100" and "c._10old" and expect only the first for camera 10 and only the second for camera 196. A lowercase "d._b4" should be found for camera 120 when it runs on Windows. Newer .NET runtimes match the pattern exactly, so the camera 10 case only shows the fault when run on the Framework; the expected result is the same on both.

@@ -4,7 +4,8 @@
  * run first, because FindArchParts and the parameterless GiveAllTimes read the list it fills.
  * Folder names and time parsing come from the injected IVideoHardcode. FindArchParts collects one
  * hour's folder from each archive, and normalize turns them into a VideoPart whose files are
- * ordered by creation time.
+ * ordered by creation time. A file belongs to a camera only when its whole extension is that
+ * camera's; a longer extension that merely starts the same way is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Numbers below 100 become two decimal digits; larger ones become hex of id+60. So "5"
         /// gives "_05" and "120" gives 180, which is "_B4". Input that does not parse gives "_".
+        /// From 196 up the hex has three digits, so "196" gives "_100", which starts with the "_10"
+        /// of camera 10. Compare whole extensions when telling cameras apart.
         /// VideoHardcode.RebuildIndex reverses this encoding.
         /// </summary>
         public string GetCamExtById(string camera)
@@ -73,6 +76,26 @@
             return "_" + cam;
         }
 
+        /// <summary>
+        /// Lists the files of one folder whose whole extension is camExt, in any letter case.
+        /// camExt is a result of GetCamExtById, so it has the underscore but not the dot.
+        /// </summary>
+        private string[] GetCameraFiles(string folder, string camExt)
+        {
+            // The extension includes the underscore, so camera 5 gives the pattern "*._05".
+            string dotExt = "." + camExt;
+            List<string> lst = new List<string>();
+            foreach (string p in Directory.GetFiles(folder, "*" + dotExt))
+            {
+                // With a three-character extension in the pattern, .NET Framework also returns
+                // files whose extension only begins with it: "*._10" finds "._100" as well.
+                // The pattern is therefore just a coarse filter, and the extension decides.
+                if (string.Equals(Path.GetExtension(p), dotExt, StringComparison.OrdinalIgnoreCase))
+                    lst.Add(p);
+            }
+            return lst.ToArray();
+        }
+
         private VideoPart normalize(List<DirectoryInfo> dir_lst, string camera)
         {
             if (dir_lst.Count == 0)
@@ -85,10 +108,10 @@
 
             List<Tuple<DateTime, string>> buff = new List<Tuple<DateTime, string>>();
 
+            string camExt = GetCamExtById(camera);
             foreach (DirectoryInfo d in dir_lst)
             {
-                // The extension includes the underscore, so camera 5 gives the pattern "*._05".
-                string[] lst = Directory.GetFiles(d.FullName, "*."+GetCamExtById(camera));
+                string[] lst = GetCameraFiles(d.FullName, camExt);
                 foreach (string p in lst)
                 {
                     FileInfo fi = new FileInfo(p);
@@ -107,6 +130,13 @@
             return vp;
         }
 
+        /// <summary>
+        /// Collects the files of one camera for one hour from all archives found by the last scan.
+        /// </summary>
+        /// <returns>
+        /// null when no archive has a folder for that hour. When folders exist but none of them
+        /// holds a file of this camera, the part is returned with an empty SrcFiles.
+        /// </returns>
         public VideoPart FindArchParts(DateTime time, string camera)
         {
             List<DirectoryInfo> buff = new List<DirectoryInfo>();
